The detection reply carries each protocol's result code (USB, WSD, SLP, SNMP) only as text, and a code stays null when its protocol is missing from the reply. Every caller that wants to branch on an outcome has to check for null, parse the text and handle bad input itself. Parsing without those checks throws on a missing or malformed code. The result object should offer a numeric reading of each of the four codes. That reading should be empty when a code is absent or is not an integer. The JSON shape of the reply must not change.

The result class is a plain data holder. Newtonsoft fills it from the service's token through `ToObject<DeviceDetectionResult>()`. It has a text and a code for each of four protocols, and all of them are `string` auto-properties bound to wire keys from `Constants`. The summary above `UsbResult` admits the awkward part: a missing pair stays null, so callers must test for null before parsing the code. Every consumer that wants to compare a code numerically therefore repeats the same null check and parse.

A bare `int.Parse(result.WsdResultCode)` is the obvious shortcut. It throws `ArgumentNullException` when the WSD pair is absent, which the helper tests expect whenever only USB and SNMP ran. It throws `FormatException` if the service ever sends something that is not an integer. Each caller has to learn this the hard way, and the knowledge lives nowhere near the type that causes it.

I want a read-only numeric view next to each string code: `UsbResultCodeValue`, `WsdResultCodeValue`, `SlpResultCodeValue` and `SnmpResultCodeValue`, all of type `int?`. Each one returns the parsed code, or null when the string is null or does not parse. One private static helper, `ParseResultCode`, does the work with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Parsing then does not depend on the machine's culture, and the leading or trailing whitespace and sign that integer style allows are accepted. `TryParse` already returns false for a null input, so the helper needs no separate null branch.

I am not changing the existing properties from `string` to `int?`. The tests compare `UsbResultCode` against a value with `Assert.Equal`, and other code probably treats these as strings too. Changing their type would break those callers. It would also make deserialization throw whenever the service sends a non-numeric code, which is worse than today. Adding new members keeps everything that compiles now compiling and returning the same values. I am also leaving out a custom converter or an enum of known codes, because nothing here says which codes exist.

Each new property carries `[JsonIgnore]`. Without it, serializing the result would add four keys that are not part of the reply format, and the wire shape is meant to stay what the service defines. The getters have no setter, so deserialization would not touch them anyway. The attribute makes the exclusion explicit in both directions. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `NumberStyles` and `CultureInfo` need `using System.Globalization`, so that import is part of the work.

I am writing the getters as full `get { return ...; }` blocks, not expression bodies, to match the file's long-hand property style. The helper goes right after the SNMP code property, before `DeviceObject`. That keeps the four code views and their parser grouped, and leaves the device list where it was. The device class stays untouched, so `JArray.FromObject(result.DeviceObject)` in the tests maps exactly the same keys as before.

Two comments become false and need rewording. The summary above `UsbResult` says to test for null before parsing the code. It should now point callers at the numeric views and state that those give null when the code is absent or not an integer. The header comment says every member is a settable property mapped through a wire key. That is no longer true of the result class, so it has to mention the read-only views and that they are never written to JSON.

Some examples. When the reply carries the USB code as "0" and has no WSD keys, the current lines leave `UsbResultCode` as "0" and `WsdResultCode` as null, and parsing the latter throws. With the new lines, `UsbResultCodeValue` is 0 and `WsdResultCodeValue` is null, while the string properties keep exactly the same values as before. A code of " 2 " gives 2 thanks to the integer style. A code of "abc" gives null where `int.Parse` would have thrown.

There are a few edge cases. A code too large for `int` also gives null, because `TryParse` reports overflow as failure. That is fine, since an out-of-range code is not something a caller can act on numerically. A negative code such as "-1" parses to -1, which matters if the service uses negative values for errors. An empty string gives null, the same as an absent key. Callers who need to tell "absent" apart from "malformed" can still read the string property.

The tests should pin down four things. A result with USB and SNMP set and WSD and SLP absent should give numeric values for the first two and null for the others. A non-numeric code should give null without throwing. Serializing a `DeviceDetectionResult` back to a `JObject` should contain none of the new property names. The existing assertions on the string codes should keep passing unchanged. That last point confirms the feature is purely additive for every caller that reads the reply today.

@@ -1,11 +1,13 @@
 /*
  * Describes the reply shape that the helper fills from the service's JSON token. It holds an
  * outcome text and code for each of USB, WSD, SLP and SNMP, plus a list of detected devices with
- * identity, address and protocol fields. Every member is a settable property mapped through a
- * shared wire key, so a key missing from the reply leaves the matching property null.
+ * identity, address and protocol fields. Every wire member is a settable property mapped through a
+ * shared wire key, so a key missing from the reply leaves the matching property null. The result
+ * also offers read-only numeric views of the four result codes, which are never written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Ixvevo.Bridge.Client.SDKs.DeviceDetectionSDK.JsonObjects
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The result code is kept as a string next to its text. A pair absent from the reply stays
-        /// null, so test for null before parsing the code.
+        /// null; the matching ...CodeValue property parses the code and gives null when it is absent
+        /// or not an integer.
         /// </summary>
         [JsonProperty(PropertyName = Constants.UsbResult)]
         public string UsbResult
@@ -147,6 +150,15 @@
             set;
         }
 
+        [JsonIgnore]
+        public int? UsbResultCodeValue
+        {
+            get
+            {
+                return ParseResultCode(UsbResultCode);
+            }
+        }
+
         [JsonProperty(PropertyName = Constants.WsdResult)]
         public string WsdResult
         {
@@ -161,6 +173,15 @@
             set;
         }
 
+        [JsonIgnore]
+        public int? WsdResultCodeValue
+        {
+            get
+            {
+                return ParseResultCode(WsdResultCode);
+            }
+        }
+
         [JsonProperty(PropertyName = Constants.SlpResult)]
         public string SlpResult
         {
@@ -175,6 +196,15 @@
             set;
         }
 
+        [JsonIgnore]
+        public int? SlpResultCodeValue
+        {
+            get
+            {
+                return ParseResultCode(SlpResultCode);
+            }
+        }
+
         [JsonProperty(PropertyName = Constants.SnmpResult)]
         public string SnmpResult
         {
@@ -189,6 +219,29 @@
             set;
         }
 
+        [JsonIgnore]
+        public int? SnmpResultCodeValue
+        {
+            get
+            {
+                return ParseResultCode(SnmpResultCode);
+            }
+        }
+
+        /// <summary>
+        /// Parses a result code as an invariant-culture integer, giving null when it is absent or
+        /// not an integer.
+        /// </summary>
+        private static int? ParseResultCode(string code)
+        {
+            int value;
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Holds one entry per detected device. If the reply has no deviceObject key, the list
         /// stays null rather than empty, so check it before iterating.
